GetLastSaveTime always answers 0, whatever has been stored, so nothing can tell whether a resumable mission result was saved a minute ago or last month. Make it report when the stored result was saved, in seconds since 1970-01-01 UTC, and let callers also ask how many seconds old that result is. Deleting the result must forget its time too. Where no usable result or time is stored, including results saved by earlier builds, the save time stays 0 and the age must be clearly distinguishable from "just now". Existing saved results must keep loading, and existing calls must keep working.

GetLastSaveTime is a public method with a name that promises something, and its whole body is a return of 0.0. Nothing that Save passes to SaveProc includes a time either: it hands over a version key, the number 2, a data key and the record. So the method cannot simply be corrected on the reading side; the moment of the save has to be captured first, and then kept in step with the snapshot through every later save and delete.

The need is real for this particular record. The menu states for ordinary, raid and PvP results check IsEnableResultSaveData and then resume from the snapshot, so a stored result can be picked up in a later session. A version check says that the record has the right shape, but it says nothing about how old it is. Any decision or message that depends on age has no source of truth today.

The first question is where the time lives. SaveDataBase already carries m_saveVersion, so a time field beside it looks natural. I decide against it, because that object is serialized and encoded into the stored text, and a new field would alter the format of the saved data. It would also mean decoding and deserializing a whole snapshot just to learn one number. A third PlayerPrefs entry, result_time, leaves the two existing entries exactly as they are and can be read on its own.

The second question is whether to hold the time in a static field next to s_ResultSaveData. That would need Load to fill it, Save to set it, Delete to clear it and some rule for a freshly blanked record. Reading PlayerPrefs on demand avoids all of that. It also settles the meaning: the answer describes the stored snapshot, not whatever the static record holds at that moment, which is what a last save time ought to mean. The header comment says so, since a caller could reasonably guess otherwise.

PlayerPrefs stores ints, floats and strings. A float has far too little precision for present-day epoch seconds, and an int would drop the fraction and run out in 2038, so the value goes in as text. I format it with the round-trip specifier and the invariant culture, and parse it with the invariant culture as well. Without that, a device that writes a decimal comma could store text that is rejected or misread after the player changes the system language.

SaveProc and DeleteProc are public and generic, so their present signatures have to survive. I keep both as thin forwards to wider overloads that take a time key, and they pass null for it. With a null key no time entry is written or removed, so an existing call with the old argument list still sets or deletes the same two keys. Only Save and Delete pass the new key. The alternative, having Save write the time after SaveProc returns, would need a second flush and would leave a window in which the snapshot is on disk without its time.

The order of writes inside SaveProc deserves care, because an exception there leaves the keys already set in place. If the time were merely overwritten at the end, a failure between the data and the time would leave a new snapshot beside the previous snapshot's time, which is a plausible but wrong answer. So the old time is removed after encoding succeeds and before the data is set, and the new one is set after the version. A failure in between then reads as an unknown time. A failure while serializing or encoding happens before any key is touched, so the earlier snapshot keeps its own time.

The reading side also has to agree with LoadProc about what counts as a stored snapshot. LoadProc accepts a record only when both keys exist and the stored version equals the expected one. If GetLastSaveTime looked only at the time key, it could report a time for a snapshot that loads as blank. I move that condition into one small helper and let both use it. LoadProc's outcome stays the same: the same keys are consulted, the same comparison is made, and the fresh object is kept when the condition fails.

Take a snapshot saved when the device clock stands at 1700000000.25. Under the present lines Save writes the data and the version, and GetLastSaveTime returns 0.0. Under the new lines Save also stores the text 1700000000.25, and GetLastSaveTime returns that number. Asked at 1700003600.25, the new age method answers 3600. After Delete all three keys are gone, the save time is 0 again and the age is -1.

Now take a snapshot written by an earlier build, with version 2 and data present but no time entry. Today it loads and the save time is 0.0. With the change it still loads through the same branch, and the save time is still 0.0 because the time key is missing. A stored version of 1 gives 0.0 as well, even if a time entry happens to exist, because the shared condition rejects it before the time is looked at.

The age needs its own value for not knowing. Zero is a legitimate answer, meaning saved just now, so treating an unknown time as zero would make the least known snapshot look like the freshest. I return -1 there. A known time never gives a negative answer, because the difference is clamped at zero: the device clock can be set back, and a snapshot stamped at 1700000000 but read at 1699999000 should report 0, not -1000, which a caller testing for a negative value would take as unknown. The clock is the device's own, so both numbers are informative rather than authoritative, and the comments state that.

Stored text can be damaged or edited, so the parser turns anything that is not a finite positive number into the same zero result. That covers empty text, NaN and infinities as well as plain rubbish. I do not let a bad time affect loading: the snapshot is the valuable part, and refusing to resume a mission result because its timestamp is unreadable would be a poor trade.

Delete still does not flush PlayerPrefs, and I leave that as it is. The time is removed in the same place as the other two keys, so it shares whatever happens to them afterwards. The comment there needs adjusting, because it speaks of either key and there can now be three. SaveProc's comment likewise has to describe the new order of writes.

Tests should pin that a save yields a time between clock readings taken just before and just after it, that a second save moves it forward or leaves it equal, and that Delete brings back 0 and -1. Others should remove the time key, plant unreadable text in it and change the stored version, expecting 0 each time, and plant a time in the future, expecting an age of 0. A run under a culture with a decimal comma is worth having too. Finally, a call to SaveProc with the old arguments should leave an existing time entry alone, which guards the compatibility of the narrower signature.

@@ -6,8 +6,12 @@
  * replace s_ResultSaveData through an out parameter rather than filling it in place.
  * IsEnableResultSaveData is how a caller tells a real loaded snapshot from the blank record that
  * LoadProc returns when nothing matching is stored.
+ * Save also stores the time of the save as text under "result_time", and Delete removes it with the
+ * other keys. GetLastSaveTime and GetSecondsSinceLastSave read it from PlayerPrefs without decoding
+ * the snapshot, so they describe the stored snapshot and not s_ResultSaveData.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ResultSave
@@ -64,6 +68,24 @@
 
 	public const string PREFS_KEY_BATTLE_DATA = "result_data";
 
+	/// <summary>
+	/// Seconds since 1970-01-01 UTC, kept as text because PlayerPrefs has no double. Absent beside
+	/// a snapshot that was stored without a time.
+	/// </summary>
+	public const string PREFS_KEY_BATTLE_TIME = "result_time";
+
+	/// <summary>
+	/// Save time reported when no usable snapshot or no readable time is stored.
+	/// </summary>
+	public const double SAVE_TIME_NONE = 0.0;
+
+	/// <summary>
+	/// Age reported when the save time is SAVE_TIME_NONE. Negative, because 0 means "just now".
+	/// </summary>
+	public const double SAVE_AGE_UNKNOWN = -1.0;
+
+	private static readonly DateTime s_UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	public static bool DEBUG_PRINT = false;
 
 	public static ResultSave.ResultSaveData s_ResultSaveData = new ResultSave.ResultSaveData();
@@ -92,7 +114,8 @@
 		bool result = true;
 		if (result)
 		{
-			result = ResultSave.SaveProc<ResultSave.ResultSaveData>("result_version", 2, "result_data", ResultSave.s_ResultSaveData);
+			double now = ResultSave.GetCurrentTime();
+			result = ResultSave.SaveProc<ResultSave.ResultSaveData>("result_version", 2, "result_data", "result_time", now, ResultSave.s_ResultSaveData);
 		}
 		if (ResultSave.DEBUG_PRINT)
 		{
@@ -117,17 +140,27 @@
 		bool result = true;
 		if (result)
 		{
-			result = ResultSave.DeleteProc<ResultSave.ResultSaveData>("result_version", "result_data", out ResultSave.s_ResultSaveData);
-		}
-		return result;
+			result = ResultSave.DeleteProc<ResultSave.ResultSaveData>("result_version", "result_data", "result_time", out ResultSave.s_ResultSaveData);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Saves without a time: only the version and data keys are written.
+	/// </summary>
+	public static bool SaveProc<T>(string version_key, int version, string data_key, T data) where T : ResultSave.SaveDataBase, new()
+	{
+		return ResultSave.SaveProc<T>(version_key, version, data_key, null, ResultSave.SAVE_TIME_NONE, data);
 	}
 
 	/// <summary>
 	/// Writes the version into data before serializing, so the stored text carries the same number
-	/// as the "result_version" key. Data is written before the version key, then both are flushed.
-	/// On any exception the method logs it and returns false, and keys already set stay set.
-	/// </summary>
-	public static bool SaveProc<T>(string version_key, int version, string data_key, T data) where T : ResultSave.SaveDataBase, new()
+	/// as the "result_version" key. Data is written before the version key and the time last, then
+	/// all are flushed. A null time_key leaves the time out.
+	/// On any exception the method logs it and returns false, and keys already set stay set. The
+	/// previous time is removed before the data is written, so it never stands beside newer data.
+	/// </summary>
+	public static bool SaveProc<T>(string version_key, int version, string data_key, string time_key, double time, T data) where T : ResultSave.SaveDataBase, new()
 	{
 		bool result = true;
 		try
@@ -135,8 +168,16 @@
 			data.m_saveVersion = version;
 			string text = UtilityFunc.SerializeObject<T>(data);
 			string value = ResultSave.s_Crypter.Encode(text);
+			if (time_key != null)
+			{
+				PlayerPrefs.DeleteKey(time_key);
+			}
 			PlayerPrefs.SetString(data_key, value);
 			PlayerPrefs.SetInt(version_key, version);
+			if (time_key != null)
+			{
+				PlayerPrefs.SetString(time_key, time.ToString("R", CultureInfo.InvariantCulture));
+			}
 			PlayerPrefs.Save();
 		}
 		catch (Exception e)
@@ -159,15 +200,11 @@
 		data = Activator.CreateInstance<T>();
 		try
 		{
-			if (PlayerPrefs.HasKey(version_key) && PlayerPrefs.HasKey(data_key))
+			if (ResultSave.HasStoredData(version_key, version, data_key))
 			{
-				int @int = PlayerPrefs.GetInt(version_key);
-				if (@int == version)
-				{
-					string value = PlayerPrefs.GetString(data_key);
-					string encrypt = ResultSave.s_Crypter.Decode(value);
-					data = UtilityFunc.DeserializeObject<T>(encrypt);
-				}
+				string value = PlayerPrefs.GetString(data_key);
+				string encrypt = ResultSave.s_Crypter.Decode(value);
+				data = UtilityFunc.DeserializeObject<T>(encrypt);
 			}
 		}
 		catch (Exception e)
@@ -179,15 +216,27 @@
 	}
 
 	/// <summary>
-	/// The out target is replaced with a fresh T before either key is removed, so memory is cleared
-	/// whatever happens next. PlayerPrefs.Save is not called here.
+	/// Deletes a record stored without a time: only the version and data keys are removed.
 	/// </summary>
 	public static bool DeleteProc<T>(string version_key, string data_key, out T data) where T : ResultSave.SaveDataBase, new()
+	{
+		return ResultSave.DeleteProc<T>(version_key, data_key, null, out data);
+	}
+
+	/// <summary>
+	/// The out target is replaced with a fresh T before any key is removed, so memory is cleared
+	/// whatever happens next. A null time_key is skipped. PlayerPrefs.Save is not called here.
+	/// </summary>
+	public static bool DeleteProc<T>(string version_key, string data_key, string time_key, out T data) where T : ResultSave.SaveDataBase, new()
 	{
 		bool result = true;
 		data = Activator.CreateInstance<T>();
 		try
 		{
+			if (time_key != null)
+			{
+				PlayerPrefs.DeleteKey(time_key);
+			}
 			PlayerPrefs.DeleteKey(version_key);
 			PlayerPrefs.DeleteKey(data_key);
 		}
@@ -220,8 +269,64 @@
 		return ResultSave.s_ResultSaveData.m_saveVersion == 2;
 	}
 
+	/// <summary>
+	/// When the stored snapshot was saved, in seconds since 1970-01-01 UTC by the device clock.
+	/// SAVE_TIME_NONE when Load would find no matching snapshot or its time is missing or unreadable.
+	/// </summary>
 	public static double GetLastSaveTime()
 	{
-		return 0.0;
+		if (!ResultSave.HasStoredData("result_version", 2, "result_data") || !PlayerPrefs.HasKey("result_time"))
+		{
+			return ResultSave.SAVE_TIME_NONE;
+		}
+		return ResultSave.ParseSaveTime(PlayerPrefs.GetString("result_time"));
+	}
+
+	/// <summary>
+	/// Age of the stored snapshot in seconds, or SAVE_AGE_UNKNOWN when it has no known save time.
+	/// A save time ahead of the device clock counts as age 0.
+	/// </summary>
+	public static double GetSecondsSinceLastSave()
+	{
+		double time = ResultSave.GetLastSaveTime();
+		if (time == ResultSave.SAVE_TIME_NONE)
+		{
+			return ResultSave.SAVE_AGE_UNKNOWN;
+		}
+		return Math.Max(0.0, ResultSave.GetCurrentTime() - time);
+	}
+
+	/// <summary>
+	/// True when both keys exist and the stored version is the expected one.
+	/// </summary>
+	private static bool HasStoredData(string version_key, int version, string data_key)
+	{
+		if (!PlayerPrefs.HasKey(version_key) || !PlayerPrefs.HasKey(data_key))
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt(version_key) == version;
+	}
+
+	private static double GetCurrentTime()
+	{
+		return (DateTime.UtcNow - ResultSave.s_UnixEpoch).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Anything but a finite positive number reads as SAVE_TIME_NONE.
+	/// </summary>
+	private static double ParseSaveTime(string text)
+	{
+		double time;
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+		{
+			return ResultSave.SAVE_TIME_NONE;
+		}
+		if (double.IsNaN(time) || double.IsInfinity(time) || time <= 0.0)
+		{
+			return ResultSave.SAVE_TIME_NONE;
+		}
+		return time;
 	}
 }
